The host's path numbering for same-named siblings is written twice. The show command counts siblings with a dictionary, and the code that looks up a path for tap and hold counts down a number in its own loop. The comments already warn that the two must agree, or a path printed by show would point at a different object when typed back. I want one counting rule that both sides read. Show's output, the paths tap and hold accept (including a "#1" suffix) and the error replies must all stay exactly as they are today.

Two places in Host deal with same-named siblings. Describe walks the children of a transform and keeps a Dictionary<string, int> called seen. It bumps the count for each child's name and appends "#n" when the count passes 1. Find splits each step of a typed path on '#' and parses the suffix into nth, defaulting to 1. It then walks the parent's children and decrements nth on every child whose name matches, relying on the short-circuit && so that only matching names count. The child where nth hits 0 is the one it takes.

The two loops express the same idea in different shapes: the n-th child of a given name, counted from 1, inactive ones included. Each carries a comment pointing at the other ("as in Describe, so the numbers match what show printed", "the same form Find accepts"). That is the weakness. The correctness of typing back a printed path rests on two independent loops staying in step. If someone changes how Describe counts, for example by skipping hidden children, nothing forces Find to follow. The decrement trick in Find is also harder to read than a plain count.

I want the counting in one place. I'll add a small iterator, Numbered, that yields each child of a parent together with its ordinal among the siblings of the same name. Internally it uses the same seen dictionary and GetValueOrDefault that Describe uses now. It reads childCount on every step as the present loops do, and it counts inactive children because it never looks at activity. Describe and Find both consume it, so there is a single definition of what "#2" means.

Next to it I'll put Step, which formats one path step from a child and its ordinal: the bare name for the first sibling, name plus "#n" for later ones. Describe builds its child path as path + "/" + Step(child, nth). That is character for character what it builds today, since the old expression was name + (seen[name] > 1 ? "#" + seen[name] : "").

The code suggests an obvious shortcut for Find: run Numbered, format each child with Step and compare the result to the typed step. I won't take it, because it narrows what Find accepts. Today "Item#1" parses to nth = 1 and finds the first Item, but show never prints "#1", so a string comparison would reject it. That would turn a working tap into "nothing shown at ..." for anyone who writes the explicit suffix. So Find keeps its parse of parts[0] and parts[1] and compares name and ordinal separately: child.name == parts[0] and n == nth. The count comes from the shared iterator, and the spelling Find accepts stays as loose as before.

Here is the behaviour under the current and new lines. For the documented case, "Item#2" under children Item, Other, Item, the old loop takes nth from 2 to 1 at the first Item, skips Other, and reaches 0 at the second Item. The new loop sees (Item, 1), (Other, 1), (Item, 2) and matches the third pair, which is the same child. Describe on that parent prints the steps Item, Other and Item#2 both before and after. For "Item#0", the old loop decrements to -1 at the first Item and never reaches 0, so found stays null. The new loop never sees an ordinal of 0, so found stays null again. Both end in the same ArgumentException and the same "nothing shown at" text. A negative suffix behaves the same way.

Order of failures matters for the error replies. int.Parse still runs on the suffix before any child is examined, so a bad suffix still throws FormatException, which Run turns into an "error:" reply, exactly as now. The activeInHierarchy check and the null check after the loop are untouched. The old search stopped at the first match because of the found == null condition. The new one breaks at the first match, so a later duplicate with the same ordinal can't exist anyway, and the result is the same child.

Odd paths keep their meaning. An empty step from a doubled slash has parts[0] equal to "", which no child is named, so nothing is found, as before. A step like "A#2#3" still uses parts[1] and ignores the rest, since the parsing lines stay as they are. Whitespace inside the suffix is handled by int.Parse in the same way as today.

The iterator is lazy, which needs a moment's thought in Describe. Describe recurses into each child between two yields, so the dictionary lives across the recursion. That is harmless: each call to Numbered has its own dictionary, and Describe only reads the hierarchy and never reparents or renames anything while walking. Find doesn't recurse inside the loop at all. Both methods take an iterator over the same transform they used to index directly, so the early return in Describe for an inactive or fully transparent object still happens before any children are enumerated.

No imports change. IEnumerable comes from System.Collections.Generic, which the file already uses for Dictionary and List, and tuple deconstruction in foreach is plain C#. Nothing public changes. Host.Start, Host.Run, Host.Wait and Host.Settle keep their signatures, and the new helpers are private to Host, so callers that start a host and expect "ok" from each typed line are unaffected.

The comments have to follow. Describe's comment about numbering moves onto the helpers, where the rule now lives. Find's inner comment describes the Item, Other, Item example in terms of the shared count instead of the decrement. The closing remark in Find that inactive siblings count "as in Describe" becomes a statement that they count because the count is the one show uses.

A test should pin the round trip down. Build a parent with children Item, Other, Item and run show. Then tap the printed path ending in Item#2 and check that the second Item received the click. A second case should tap the same object as Item#1 and confirm it still reaches the first Item. A third should check that Item#0 replies "error: nothing shown at" followed by the path. Those three cover the agreement between printing and finding, the lenient suffix, and the unchanged failure.

@@ -148,17 +148,20 @@
             int nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
             Transform parent = found;
             found = null;
-            // nth counts down only on children whose name matches, thanks to the short-circuit &&.
-            // For "Item#2" under children Item, Other, Item: the first Item takes nth from 2 to 1,
-            // Other is skipped, and the second Item reaches 0 and is found.
-            for (int c = 0; c < parent.childCount && found == null; c++)
+            // The sibling is picked by the same count that show prints with, so "Item#2" under
+            // children Item, Other, Item is the second Item. Name and number are compared apart
+            // rather than as the printed step, so "Item#1" still finds the first Item.
+            foreach ((Transform child, int n) in Numbered(parent))
             {
-                if (parent.GetChild(c).name == parts[0] && --nth == 0) found = parent.GetChild(c);
+                if (child.name == parts[0] && n == nth)
+                {
+                    found = child;
+                    break;
+                }
             }
         }
         // A missing step in the path and an object inactive in the hierarchy give the same error.
-        // Inactive siblings still count toward #n here, as in Describe, so the numbers match what
-        // show printed.
+        // Inactive siblings count toward #n, since Numbered counts them for show as well.
         if (found == null || !found.gameObject.activeInHierarchy) throw new ArgumentException("nothing shown at " + path);
         return found.gameObject;
     }
@@ -238,15 +241,34 @@
         // children are still walked.
         if (button != null) text.AppendLine(path + " [" + (button.IsInteractable() ? "button" : "disabled") + "]");
         else if (label != null && !string.IsNullOrEmpty(label.text)) text.AppendLine(path + ": " + label.text);
-        // Siblings are numbered per name in child order, counting hidden ones too. Children Item,
-        // Item, Other print as Item, Item#2 and Other, the same form Find accepts.
+        // Each child's step comes from the shared sibling count, so children Item, Item, Other
+        // print as Item, Item#2 and Other, the form Find accepts.
+        foreach ((Transform child, int nth) in Numbered(t))
+        {
+            Describe(child, path + "/" + Step(child, nth), text);
+        }
+    }
+
+    /// <summary>
+    /// The children of a transform in order, each with its place among the siblings of its name.
+    /// Places count from 1 and include inactive children; show prints and Find reads paths by
+    /// this one count.
+    /// </summary>
+    static IEnumerable<(Transform child, int nth)> Numbered(Transform parent)
+    {
         var seen = new Dictionary<string, int>();
-        for (int i = 0; i < t.childCount; i++)
-        {
-            string name = t.GetChild(i).name;
-            seen[name] = seen.GetValueOrDefault(name) + 1;
-            Describe(t.GetChild(i), path + "/" + name + (seen[name] > 1 ? "#" + seen[name] : ""), text);
-        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            seen[child.name] = seen.GetValueOrDefault(child.name) + 1;
+            yield return (child, seen[child.name]);
+        }
+    }
+
+    /// <summary>One step of a path as show prints it: the bare name for the first sibling of that name, NAME#n for later ones.</summary>
+    static string Step(Transform child, int nth)
+    {
+        return child.name + (nth > 1 ? "#" + nth : "");
     }
 }
 
